A treatment progress entry has no short readable form. Any list or label that wants to show one has to stitch together Ngay, DienBienBenh, XuTri and GhiChu itself, cope with blanks and line breaks, and then notice when any of the four changes.

Give the entry a read-only, bindable one-line text, exposed as Summary. It should skip blank columns, shorten long ones, read the same under every culture, and refresh in bound controls when a column is set. It must never be saved, serialized or tracked as a column. Lists that generate columns from the entity may show one more.

The entity offers its four descriptive columns only as separate values. Ngay is a nullable date, and DienBienBenh, XuTri and GhiChu are nullable strings. Nothing here turns them into something a person can scan in a list, so every screen that wants this has to make its own rules for blanks, line breaks and date format, and those rules are bound to drift apart.

The harder half is staying current. Each of these setters announces its own column through ReportPropertyChanged and nothing else. A control bound to a text assembled from four columns would have to listen for four names. If the text is a property of the entity, the setters can announce it under its own name, and an ordinary binding is enough.

That settles where the work belongs. A formatting helper in a form could build the same string, but it could not make the entity raise a notification for it. The setters live here, so the text should be built here as well, as a read-only property called Summary.

The choice of notification call matters. ReportPropertyChanged is the obvious candidate because every scalar setter uses it, but it also talks to the change tracker, as the header comment says. Summary is no column in the model, and reporting an unmapped name on a tracked entity makes Entity Framework throw. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event, which is exactly what a bound control needs. I wrap it in ReportSummaryChanged and note the reason there, since someone will otherwise be tempted to make it match the other calls.

The order inside a setter matters too. The summary notification has to come after the store, because a listener reads Summary as soon as it hears the event. Placing it after the column's own ReportPropertyChanged satisfies that and leaves the existing notifications in their present order. Setting GhiChu raises the change event for GhiChu today; afterwards it raises GhiChu and then Summary.

I compute the text on every read instead of keeping it in a field. The class deals with serialization, and a cached string would be one more piece of instance state to carry along and to invalidate in four places. Joining at most four short pieces is cheap. Summary gets no DataMember and no EdmScalarProperty attribute, so the data contract and the entity mapping do not include it, and having no setter keeps it out of XML serialization.

Blank columns need care because there are two kinds of blank. The form that builds these entries fills the text columns with ToString() on a row cell, so an empty cell probably arrives as an empty string, whereas an untouched column is null. Both must vanish from the line along with their separator. Text made only of spaces or line breaks should go the same way, so I test for blankness after collapsing whitespace.

Take Ngay as 12 March 2024 at midnight, DienBienBenh as "Sot nhe", a line break, then "Dau rang", XuTri as "Uong thuoc" and GhiChu as an empty string. At present the entity gives back only those four values, line break included. With the new property, Summary reads "12/03/2024 | Sot nhe Dau rang | XuTri: Uong thuoc". GhiChu leaves no dangling separator.

The labels are there because columns can be missing. If only XuTri is filled, a bare text would look as if it came from DienBienBenh. I leave DienBienBenh unlabelled as the lead text and prefix the other two with their column names, which makes each piece attributable whatever else is blank. I chose a vertical bar as separator because a dash is far more likely to occur inside the text itself.

Dates have a trap of their own. In a custom format the slash stands for the culture's date separator, so the same entry could read differently on two machines. Formatting with CultureInfo.InvariantCulture fixes it as a slash. Ngay may also carry a time of day, and dropping it would make two entries of one day look alike, so the hour and minute appear whenever the time is not exactly midnight. At 14:05 the example begins "12/03/2024 14:05".

Length is limited per column, not for the whole line. With a single overall limit, a long DienBienBenh would swallow the space and hide XuTri altogether. Each text may contribute up to 60 characters, then it is cut at the last space that fits and followed by three dots. Searching backwards from index 60 lets a text whose first 60 characters end exactly on a word keep all of them.

A text with no space in that stretch has to be cut hard. Seventy letters in a row become 60 letters plus the dots, 63 characters in all, while exactly 60 letters pass unshortened. The hard cut steps back by one if it would fall between the two halves of a surrogate pair, so the line never ends in a broken character. The label is added after shortening and does not eat into the column's allowance.

There are consequences for users of the class. A listener on PropertyChanged hears one extra event for each assignment to these four columns. A grid that generates its columns from the entity's public properties would also gain a Summary column. I could hide it with Browsable(false), as is common for helper properties, but Windows Forms binding filters on that attribute and would then not find the property at all. Queries translated to SQL cannot use it either, and the comment on the property says so.

A test should pin down the example line, an entity with nothing set giving an empty string, and whitespace-only text disappearing. It should cover 60 and 61 characters, with and without a space, and the date under a culture whose separator is not a slash. For notifications, it should set each of the four columns on an attached entity, expect the column name followed by Summary, and confirm that nothing throws and that only the real column counts as modified.

@@ -3,13 +3,17 @@
  * ObjectContext can track, load and save it. Every scalar setter wraps its store in
  * ReportPropertyChanging and ReportPropertyChanged, which is how the change tracker learns which
  * columns changed. The navigation pair reaches the parent t_benhan_temp through the entity's
- * RelationshipManager, using the shared relationship and role constants.
+ * RelationshipManager, using the shared relationship and role constants. Summary is the one
+ * member that is not mapped: it condenses Ngay and the three text columns into a single line for
+ * display, and the setters of those four columns announce it to bound controls.
  */
 namespace ZALVOVEX.Dentistry.Patient
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -29,6 +33,22 @@
         /// both must match the model.
         /// </summary>
         private const string TempRole = "t_benhan_temp";
+        /// <summary>
+        /// Most characters Summary takes from one text column before shortening it. The limit is
+        /// per column, not for the whole line, so a long DienBienBenh cannot push XuTri out.
+        /// </summary>
+        private const int SummaryPartLength = 60;
+        /// <summary>
+        /// Stands between the parts of Summary; a bar is less likely than a dash to occur in the
+        /// text itself.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+        /// <summary>
+        /// Date formats for Summary: the first for a Ngay at midnight, the second for one that
+        /// carries a time of day.
+        /// </summary>
+        private const string SummaryDateFormat = "dd/MM/yyyy";
+        private const string SummaryDateTimeFormat = "dd/MM/yyyy HH:mm";
 
         private int _ID;
         private int _TempID;
@@ -101,6 +121,7 @@
                 ReportPropertyChanging("Ngay");
                 _Ngay = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Ngay");
+                ReportSummaryChanged();
             }
         }
 
@@ -116,6 +137,7 @@
                 // attribute; XuTri and GhiChu do the same.
                 _DienBienBenh = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("DienBienBenh");
+                ReportSummaryChanged();
             }
         }
 
@@ -129,6 +151,7 @@
                 ReportPropertyChanging("XuTri");
                 _XuTri = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("XuTri");
+                ReportSummaryChanged();
             }
         }
 
@@ -142,7 +165,87 @@
                 ReportPropertyChanging("GhiChu");
                 _GhiChu = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("GhiChu");
-            }
+                ReportSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-line text of this entry for lists and labels; blank columns are left out, and an
+        /// entry with nothing filled in gives an empty string.
+        /// Example: "12/03/2024 | Sot nhe | XuTri: Uong thuoc".
+        /// It is computed on each read and is not a column, so it is neither saved nor serialized
+        /// and cannot be used inside a query that runs on the database.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (_Ngay.HasValue)
+                {
+                    parts.Add(FormatSummaryDate(_Ngay.Value));
+                }
+                // DienBienBenh is the lead text and goes unlabelled; the other two carry their
+                // column name, so a part can be told apart when its neighbours are blank.
+                AddSummaryText(parts, string.Empty, _DienBienBenh);
+                AddSummaryText(parts, "XuTri: ", _XuTri);
+                AddSummaryText(parts, "GhiChu: ", _GhiChu);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read Summary again. This uses OnPropertyChanged and not
+        /// ReportPropertyChanged, because the latter also informs the change tracker, which
+        /// rejects names that are not mapped columns.
+        /// </summary>
+        private void ReportSummaryChanged()
+        {
+            OnPropertyChanged("Summary");
+        }
+
+        private static string FormatSummaryDate(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? SummaryDateFormat : SummaryDateTimeFormat;
+            // The invariant culture keeps "/" a slash; other cultures may put their own date
+            // separator in its place.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static void AddSummaryText(List<string> parts, string label, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, so line breaks, tabs and repeated
+            // spaces all become one space, and a text of nothing else becomes empty.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > 0)
+            {
+                parts.Add(label + ShortenSummaryText(line));
+            }
+        }
+
+        private static string ShortenSummaryText(string line)
+        {
+            if (line.Length <= SummaryPartLength)
+            {
+                return line;
+            }
+
+            // A space right at the limit still leaves that many characters of whole words.
+            int cut = line.LastIndexOf(' ', SummaryPartLength);
+            if (cut < 0)
+            {
+                cut = SummaryPartLength;
+                if (char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return line.Substring(0, cut) + "...";
         }
     
         [DataMember]
